Saving the coding grid with a capacity smaller than the profile's stored range silently discards every coding byte past that capacity. Callers need a way to save only the indexes they cover and leave the rest of the profile intact. Existing saves must behave as they do today.

SaveSets begins by clearing both CodingBytesAllSets and CodingBytes, then loops over indexes below capacity. Whatever the profile held at or above capacity is therefore dropped, and nothing in the call tells the caller so. This matters in practice: the main window sizes its grid with ResolveCapacity but saves with a literal 8, so a profile that stores more than eight indexes is at risk whenever the two numbers differ.

I want this to be the caller's choice, so I add an optional keepBeyondCapacity parameter that defaults to false. Making preservation the only behaviour would be shorter, but a caller that relies on a save shrinking the profile would then get a different result. Raising capacity inside the method is no better, because the grid has no values for the extra indexes and they would probably end up as Missing. With the default, both maps are still cleared in full, and the existing three-argument call compiles and acts as before.

When the option is on, I remove each index from 0 up to capacity from both maps before the loop runs. Just skipping the clear would not be enough: the loop probably writes only indexes that have a value, so a cell the user has emptied would keep its old byte. Take a profile with indexes 0 to 11 in both maps and a save with capacity 8. Today 8 to 11 vanish. With the option on, 0 to 7 are rewritten from the grid and 8 to 11 stay in both maps exactly as stored. With capacity 12, both modes give the same result for that profile.

A test should pin down both modes on that profile, plus an index below capacity that is emptied in all rows, which must not survive when the option is on. One thing still has to be checked: an index past capacity that lives only in CodingBytes is kept there and is not copied into the three-slot map, so how the grid shows it afterwards depends on the reading side. The main window has to opt in separately. The header comment and the summary both describe an unconditional rebuild, so I adjust them too.

@@ -1,7 +1,8 @@
 /*
  * Converts a car profile's coding bytes into a three-row grid of ints for editing, and writes an
  * edited grid back. ResolveCapacity picks the column count. BuildSets fills each row from the
- * three-slot map and falls back to the single-slot map. SaveSets rebuilds both maps from the grid.
+ * three-slot map and falls back to the single-slot map. SaveSets rebuilds both maps from the grid,
+ * and on request keeps the stored indexes that lie past the saved capacity.
  * Missing (-1) marks an absent value throughout, and TryParseCell and FormatCell convert cells
  * between hex text and ints.
  */
@@ -75,12 +76,27 @@
         return sets;
     }
 
-    /// <summary>Сохранить три слота в профиль: полный мап переписывается заново,
+    /// <summary>Сохранить три слота в профиль: по умолчанию полный мап переписывается заново,
     /// параллельный CodingBytes = только слот 0.</summary>
-    public static void SaveSets(CarProfile profile, int[][] sets, int capacity)
+    /// <param name="keepBeyondCapacity">true — не трогать индексы за пределами capacity:
+    /// они остаются в обоих мапах как были.</param>
+    public static void SaveSets(CarProfile profile, int[][] sets, int capacity, bool keepBeyondCapacity = false)
     {
-        profile.CodingBytesAllSets.Clear();
-        profile.CodingBytes.Clear();
+        if (keepBeyondCapacity)
+        {
+            // Only the indexes below capacity are rewritten. With capacity 8, a byte stored at
+            // index 9 survives the save.
+            for (var i = 0; i < capacity; i++)
+            {
+                profile.CodingBytesAllSets.Remove(i);
+                profile.CodingBytes.Remove(i);
+            }
+        }
+        else
+        {
+            profile.CodingBytesAllSets.Clear();
+            profile.CodingBytes.Clear();
+        }
 
         for (var i = 0; i < capacity; i++)
         {
